A color change on a grid theme reaches every theme element without exception. There is no way to keep one element, say a stripe color the user has settled on, while the rest of the theme follows a new base color. Please let callers hold a single element by its key so that it sits out color updates, ask whether it is held, and release it, or all held ones, later. A released element should catch up with the most recent color it missed. With nothing held, color updates must behave exactly as they do today.

UpdateDefinition is the one route by which a base color travels through the grid theme. It walks the elements table and calls UpdateDefinition on every value with the same origin. The loop has no condition in it, so membership of the table is the only thing that decides whether an element is recolored.

That is awkward for anyone who wants most of the theme to follow a new color but one part to stay put. Today the choices are poor. The caller can take the entry out of the public Elements dictionary and put it back later, which also hides it from everything else that reads the table. Or the caller can let the update run and then try to restore the earlier color, which means knowing what that color was and how the element derived it.

What I want is a hold on a key. A held element stays in the table, where readers still find it, but the loop passes it over. The int keys are the natural handle, because they are already how callers reach an element through Elements. They also spare me from needing anything from IThemeElement beyond the single method that the loop calls now.

Holding raises the question of what happens on release. If release only lifted the hold, the element would stay on its old color until some later update, and the theme would be left half in one color and half in another. So I remember the color an element misses and forward it when the element is let go. Only the last one matters, since the others would have been overwritten anyway.

This gives a compact state: a dictionary from key to a nullable Color. Presence of the key means held, and a null value means nothing has been missed yet. I prefer that to a list of keys plus one shared last color, because a shared color would also be replayed onto an element that was held after that color had already arrived. With a value per key, an element that missed nothing gets nothing on release.

Take a table with keys 1 and 2, and a call with Color.Navy followed by one with Color.Olive. Under the present loop both elements receive Navy and then Olive. With key 2 held first, element 1 still receives Navy and then Olive, while element 2 receives neither and its entry goes from null to Navy to Olive. Releasing key 2 then sends it a single UpdateDefinition with Olive.

The second example is a hold with no update in between. Key 2 is held and then released straight away, so the stored value is still null, HasValue is false, and the element is not touched. This matters because an element may have been given its own color directly, and a hold that saw no theme change should not disturb it. Color.Empty is a different case: it is a real argument, so it is stored as a value and replayed like any other, just as the loop forwards it today.

Holding the same key twice must not lose the missed color. If the second call wrote null over Olive, the release would silently leave the element behind. So HoldElement adds an entry only when there is none, and otherwise leaves it as it is. For a key that the table does not contain it returns false and records nothing, which tells the caller that the request had no effect without making an exception out of a theme that simply lacks that element.

Because Elements hands out the live dictionary, a caller can remove or replace an entry during a hold. ReleaseElement therefore looks the element up again at that moment instead of keeping a reference from the time of the hold. If the entry has gone, the hold is lifted and nothing is forwarded. If it has been replaced, the new element gets the missed color, which is what it would have got from the loop under that key.

A color set directly on an element through Elements still gets through during a hold, since the hold lives in this class and not in the element. If a theme color was missed meanwhile, release will put that one on top. I think this is right, as releasing means following the theme again, but it is a surprise worth stating in the comment on the property.

Initialize needs care. It replaces the elements table, so any hold from before would point at keys of a table that no longer exists, and it should clear the holds as well. I create the hold dictionary in a field initializer and not in Initialize. The existing comment warns that an override which skips the base call leaves the table null, and I do not want a second field with the same trap. C# runs field initializers before the base constructor, so the dictionary is there in time. PivotThemeDefenition calls base.Initialize in its override, so it gets the cleared state, and it could even hold an element of its own once it has filled the table.

Releasing everything is the likely companion, for instance when a user resets the theme. ReleaseElement removes from the hold dictionary, so the bulk version has to iterate over a copy of the keys, or the enumeration would fail after the first removal. The update loop has no such problem: it enumerates elements and writes only to the hold dictionary. Inside ReleaseElement I remove the entry before forwarding the color, so the element already counts as released while it recolors itself.

For existing callers nothing shifts. With no holds the ContainsKey check is false for each pair and the forwarding happens in the same order with the same argument. The document reader that fetches the theme through GetCustomDef and reads TmpBody.MainColor does not touch any of this. The holds are kept only in memory, so a theme that is saved and loaded again starts with none; I leave it that way, because storing them would mean changing the theme format. If a subclass registers one element object under two keys, holding one key would not stop the other from recoloring it, and that still has to be checked against the tables that subclasses build.

A test should use a small subclass that fills the table with recording elements. It should pin down that without holds every element gets the color, that a held one gets none, that release delivers only the last missed color and only once, and that a release with nothing missed delivers nothing. It should also cover holding twice, an unknown key returning false from hold and from release, an entry removed from Elements during a hold, and the bulk release with at least two held keys, since that is where a modified enumeration would show.

@@ -3,7 +3,8 @@
  * theme elements that receive color updates. Both constructors pass the fixed "GridTheme" key to
  * the base definition and then call the virtual Initialize. Here Initialize only creates an empty
  * element table, and a subclass override fills it. UpdateDefinition forwards a color to each
- * element in that table.
+ * element in that table, except those held by key. A held element keeps its color and receives the
+ * last color it missed when it is released.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -75,15 +76,22 @@
         /// </summary>
         protected Dictionary<int, IThemeElement> elements;
         protected GridThemeDefinition pivotDef;
+        /// <summary>
+        /// Keys of the elements held back from color updates. The value is the last color that the
+        /// element missed while held, or null when it has missed none.
+        /// </summary>
+        private readonly Dictionary<int, Color?> heldElements = new Dictionary<int, Color?>();
         #endregion
         #region initialization
         /// <summary>
         /// Runs after the base constructor has returned, so an override can already read
-        /// Definitions. An override must call this first, or the table stays null.
+        /// Definitions. An override must call this first, or the table stays null. Holds are
+        /// dropped as well, because they refer to the table that is replaced here.
         /// </summary>
         protected virtual void Initialize(Theme theme)
         {
             elements = new Dictionary<int,IThemeElement>();
+            heldElements.Clear();
         }
 
         public GridThemeDefinition(Theme theme)
@@ -110,15 +118,84 @@
             }
         }
 
+        #region held elements
+
+        /// <summary>
+        /// Keeps the element under this key out of color updates until it is released. Returns
+        /// false, and holds nothing, when the table has no such element. Holding an element again
+        /// does not forget the color it has already missed.
+        /// </summary>
+        public bool HoldElement(int key)
+        {
+            if (!elements.ContainsKey(key))
+            {
+                return false;
+            }
+            if (!heldElements.ContainsKey(key))
+            {
+                heldElements.Add(key, null);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the element under this key is held back from color updates.
+        /// </summary>
+        public bool IsElementHeld(int key)
+        {
+            return heldElements.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Lets the element follow color updates again and forwards the last color it missed, if
+        /// any. Returns false when the key was not held.
+        /// </summary>
+        public bool ReleaseElement(int key)
+        {
+            Color? missed;
+            if (!heldElements.TryGetValue(key, out missed))
+            {
+                return false;
+            }
+            heldElements.Remove(key);
+
+            IThemeElement element;
+            if (missed.HasValue && elements.TryGetValue(key, out element))
+            {
+                element.UpdateDefinition(missed.Value);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Releases every held element. The keys are copied first, because each release removes
+        /// its own entry.
+        /// </summary>
+        public void ReleaseAllElements()
+        {
+            foreach (int key in new List<int>(heldElements.Keys))
+            {
+                ReleaseElement(key);
+            }
+        }
+
+        #endregion
+
         #region IThemeTemplate Members
 
         /// <summary>
         /// Does nothing while the table is empty, as it is when only the base Initialize has run.
+        /// A held element is passed over, and the color is kept for its release.
         /// </summary>
         public override void UpdateDefinition(Color origin)
         {
             foreach (KeyValuePair<int,IThemeElement> pair in this.elements)
             {
+                if (heldElements.ContainsKey(pair.Key))
+                {
+                    heldElements[pair.Key] = origin;
+                    continue;
+                }
                 pair.Value.UpdateDefinition(origin);
             }
         }
@@ -128,6 +205,11 @@
         #region IThemeTemplate Members
 
 
+        /// <summary>
+        /// The keys are the ones that HoldElement takes. A color set directly on an element from
+        /// this table reaches it even while it is held, but a theme color that it missed
+        /// meanwhile is still applied on release.
+        /// </summary>
         public Dictionary<int, IThemeElement> Elements
         {
             get { return elements; }
